When a search returns nothing, or far more than expected, there is no way to see how a keyword was understood. The keyword setter decides quietly whether text is an amount comparison, which field prefix it carries, and whether a minus sign makes it an exclusion. Prefix matching falls back to searching all fields without a word, even when the text plainly tries to name a field, and any failure inside it is swallowed. Each keyword's reading should be inspectable and traced to the debug output, and these silent fallbacks should leave a note. Search results must stay exactly as they are.

The setter of Keyword does all the parsing in one pass. An operator followed by digits sets Target to AMOUNT and keeps the text whole. A single character is kept as it is. Anything else goes through CheckTarget, which may cut a field prefix off through its ref parameter and returns a SEARCH_TARGET. The remainder then becomes an exclusion if it starts with a minus and is longer than one character. None of these decisions is recorded anywhere. Afterwards a caller sees only Target, IsNot and the shortened Keyword. It cannot tell which rule fired or what text was thrown away.

Several of these rules are easy to trip over without noticing. The comments already warn that "-摘要：x" matches no prefix and searches ALL excluding "摘要：x". A user who puts the minus first gets an exclusion over every field of a string containing the full-width colon, and it will almost never exclude anything. A misspelt prefix also falls back to ALL, with the colon left in the text. CheckTarget's else branch just returns ALL, and nothing points at the mistake. The amount rule is another case. Its pattern has no end anchor, so ">5000円" also counts as an amount comparison and is stored whole, trailing text included. Whatever compares amounts later probably has to cope with that, and the user never learns that the text was read this way.

The catch in CheckTarget has no variable and returns ALL. Inside that method the Substring calls only run after a successful match, so they cannot fail on length. The realistic failure is a null Value handed to Regex.IsMatch by a direct caller. That is rare, but a bare catch hides it completely. I want the exception text written out before the fallback, and the return value left as it is.

My plan has two parts. First, a read-only Interpretation property holds one line that describes the last assignment: the original text, the rule that applied, the prefix that was cut, and the final Target, IsNot and Keyword. Second, every such line, along with the two warnings from CheckTarget, goes to System.Diagnostics.Debug.WriteLine through one small WriteTrace helper with a fixed "SearchItem: " lead. The file writes Regex with its full namespace, so I call Debug the same way and need no new using. Debug output disappears from release builds, which is right for tracing a search box that fires on every keystroke. The property stays available in any build, so a form or a test can show or check the reading directly.

I considered having CheckTarget report which prefix it matched, but that would mean touching all twelve branches, or changing its public signature, which other code may call. The setter can work it out instead. CheckTarget only ever shortens Value from the front, so the prefix is the first original.Length minus value.Length characters of the text before the call. That needs one saved copy of the value and one Substring, and it can never disagree with what was actually cut. The eight- and seven-character cuts stay where they are, and I trust them as they are.

The description is built by a private Describe method. It formats Target and IsNot after the setter has assigned them, so the line always reports real state and not what the rule intended. This matters because IsNot is only ever set to true and never reset. If the same SearchItem is assigned "-交通" and then "交通", IsNot stays true. The single-character branch leaves both Target and IsNot alone on purpose. The rule text therefore says "no leading minus" rather than "not an exclusion", and for one character it says Target and IsNot were left as they were. I am not changing that stickiness. Behaviour stays the same, and the diagnostics just make it visible.

For the amount branch I run a second pattern with a trailing dollar sign. If only the unanchored one matches, the rule text notes that text after the digits is kept. I still assign _Keyword = value and return exactly as before. Only the description differs.

After the prefix step the rule text starts with "field prefix cut" or "no field prefix". The minus check then appends either "leading minus read as exclusion", "lone minus kept as literal text" when the remainder is exactly "-", or "no leading minus". The comment about a lone "-" failing the length test stays next to the condition it explains. The comment about removing the prefix before the minus check is still true, since the order does not change.

In CheckTarget's else branch I write a warning only when Value contains a full-width colon. That is the character every prefix ends with, so it is a fair sign that a field was meant. Plain keywords like "交通" reach this branch all the time, and tracing every one of them would drown the useful lines. The warning names the text and says ALL is searched. It covers both the misspelt prefix and the minus placed before the prefix. I do not try to guess which prefix was intended. Doing that would mean repeating the twelve patterns or calling CheckTarget again, and a second call could log twice.

Take "摘要：-交通". Today it ends with Target SUMMARY, IsNot true and Keyword "交通", and nothing else is known. After the change those three values are the same. Interpretation reads "摘要：-交通" in quotes, then "field prefix cut, leading minus read as exclusion; prefix "摘要："; Target=SUMMARY, IsNot=True, Keyword="交通"". The same line goes to the debug output. For ">5000" the result stays Target AMOUNT and Keyword ">5000". Interpretation reads """>5000": amount comparison; prefix ""; Target=AMOUNT, IsNot=False, Keyword=">5000"", with no trailing-text remark, because the anchored pattern matches as well.

Now take "-摘要：交通". Today it silently becomes ALL, exclusion, Keyword "摘要：交通". After the change the values are identical, but the debug output first shows that no field prefix was recognised in "-摘要：交通" and ALL is searched. Then comes the setter's line, which says "no field prefix, leading minus read as exclusion" with an empty prefix. Together they make the misplaced minus easy to spot.

Edge cases need checking. An empty string misses the amount pattern, is not one character long, passes through CheckTarget with nothing cut, and is described with an empty prefix. A null value still throws from the first Regex.IsMatch in the setter, before any diagnostics run, just as it does now. I leave that alone because changing it would change an exception callers may rely on. Describe formats a null original as empty, so it never throws on its own. The catch in CheckTarget now binds System.Exception, writes Value and the exception message, and still returns ALL with Value untouched.

The CheckTarget summary says that on no match, or on any exception, Value is unchanged and ALL is returned. That stays true. I extend it to mention which of these fallbacks are traced, so the comment matches the new lines. The Target field's comment about single-character keywords is still accurate and needs nothing.

Existing tests keep passing, because Target, IsNot and Keyword come out as before for "摘要：-交通", "税区分（貸方）：課税", ">5000" and "-". New tests should pin Interpretation for each rule. They should check that the prefix shown for "税区分（貸方）：課税" is the full eight characters "税区分（貸方）：". They should check that ">5000円" is flagged for trailing text while ">5000" is not, and that "-" reports the single-character rule with IsNot as it was. A reused item should show IsNot=True after a second assignment without a minus, which documents the sticky flag.

@@ -11,6 +11,22 @@
     {
         private string _Keyword = string.Empty;
 
+        private string _Interpretation = string.Empty;
+
+        /// <summary>
+        /// Describes how the last value given to Keyword was read: the original text, the rule that
+        /// applied, the prefix that was cut and the resulting Target, IsNot and Keyword. Empty until
+        /// Keyword is set. The same line is written to the debug output, so a search that finds
+        /// nothing, or too much, can be traced back to how its keyword was understood.
+        /// </summary>
+        public string Interpretation
+        {
+            get
+            {
+                return _Interpretation;
+            }
+        }
+
         public string Keyword
         {
             get
@@ -25,6 +41,14 @@
                 {
                     Target = SEARCH_TARGET.AMOUNT;
                     _Keyword = value;
+                    string detail = "amount comparison";
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[<>=][0-9]+$"))
+                    {
+                        // Only the start is checked, so text after the digits stays in the keyword;
+                        // point it out because it is easy to type by mistake.
+                        detail += ", trailing text after the digits is kept";
+                    }
+                    Describe(value, detail, string.Empty);
                     return;
                 }
                 else if (value.Length == 1)
@@ -32,24 +56,33 @@
                     // A single character is kept as is and leaves Target and IsNot untouched, so
                     // "-" alone is literal text, not an exclusion.
                     _Keyword = value;
+                    Describe(value, "single character kept as literal text, Target and IsNot left as they were", string.Empty);
                     return;
                 }
 
                 // The prefix is removed before the minus check, so "摘要：-x" searches SUMMARY
                 // excluding "x", while "-摘要：x" matches no prefix and searches ALL excluding
                 // "摘要：x".
+                string original = value;
                 Target = CheckTarget(ref value);
+                // CheckTarget only shortens value from the front, so whatever it cut off is the
+                // prefix it matched.
+                string prefix = original.Substring(0, original.Length - value.Length);
+                string rule = 0 < prefix.Length ? "field prefix cut" : "no field prefix";
                 // A remainder of just "-" fails the length test and stays literal instead of
                 // becoming an empty exclusion.
                 if (1 < value.Length && "-" == value.Substring(0, 1))
                 {
                     IsNot = true;
                     _Keyword = value.Substring(1);
+                    rule += ", leading minus read as exclusion";
                 }
                 else
                 {
                     _Keyword = value;
-                }
+                    rule += "-" == value ? ", lone minus kept as literal text" : ", no leading minus";
+                }
+                Describe(original, rule, prefix);
 
             }
 
@@ -64,7 +97,8 @@
         /// <summary>
         /// On a match it cuts exactly the prefix length from Value through the ref parameter; each
         /// dot accepts any one character, such as brackets around 借方 or 貸方. Without a match, or if
-        /// anything throws, Value is unchanged and ALL is returned.
+        /// anything throws, Value is unchanged and ALL is returned. A miss on text that holds a
+        /// full-width colon, and any exception, are written to the debug output first.
         /// </summary>
         public SEARCH_TARGET CheckTarget(ref string Value)
         {
@@ -134,13 +168,38 @@
                 }
                 else
                 {
+                    // Nothing was cut. A full-width colon suggests a field prefix was meant, for
+                    // example a misspelt one or one placed after the minus sign, which ends up
+                    // searching ALL; say so, since the search still runs.
+                    if (Value.Contains("："))
+                    {
+                        WriteTrace(string.Format("no field prefix recognised in \"{0}\", searching ALL", Value));
+                    }
                     return SEARCH_TARGET.ALL;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                WriteTrace(string.Format("prefix check failed for \"{0}\", searching ALL: {1}", Value, ex.Message));
                 return SEARCH_TARGET.ALL;
             }
+        }
+
+        /// <summary>
+        /// Records the reading of a keyword in Interpretation and traces it. Target and IsNot are
+        /// read as they stand after the setter has run, so the line shows the real state.
+        /// </summary>
+        private void Describe(string original, string rule, string prefix)
+        {
+            _Interpretation = string.Format(
+                "\"{0}\": {1}; prefix \"{2}\"; Target={3}, IsNot={4}, Keyword=\"{5}\"",
+                original, rule, prefix, Target, IsNot, _Keyword);
+            WriteTrace(_Interpretation);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SearchItem: " + message);
         }
     }
 }
